The Editable property on the factory series bind detail control ignores whatever is assigned to it: after a caller sets it to false, it still reads true. Reading it should return the last value assigned, so hosts can rely on it. A control nobody has touched must still report true.

The getter of Editable returns the literal true, and the setter has an empty body. An assignment therefore compiles and runs without complaint, but the value is lost. The summary above the property even documents this. A caller that switches the control to a non-editable state and later asks for that state gets the wrong answer, with no exception to point at the cause.

The property needs somewhere to keep its value, so I give it a private bool, mblnEditable, declared beside isCustomized. Reusing isCustomized would avoid a new field, but its name speaks of something else, and tying the two together could surprise whoever uses it. Removing the setter would also end the misleading behaviour, but it would break any code that assigns the property. Keeping both accessors with the same type and visibility leaves such code compiling.

The initial value matters most. A plain bool field starts as false, which would turn every untouched control from editable to non-editable. I therefore initialise mblnEditable to true, and the field initialiser runs before the constructor body, so even a read during construction gives true. With the present code, a new instance reads true, and after Editable = false it still reads true. With the new code, the new instance still reads true, the assignment of false makes it read false, and assigning true again brings back true.

The summary has to change too, because its claim that assigned values are not stored becomes false. The setter only records the state; it does not touch any grid or button, and I want the comment to say so, to avoid promising a locked user interface. Hosts that already assign false will now read false, so any code that branches on the property should be checked. A test should pin down the initial true, the false after assignment, the return to true, and that two instances keep separate values.

@@ -39,6 +39,11 @@
         private NewFormulaModuleMain _bomListFormulaModuleMain;
         private NewFormulaModuleMain _scheduleListFormulaModuleMain;
         private bool isCustomized;
+        /// <summary>
+        /// Backs the Editable property. It starts as true, so a control whose host never assigns
+        /// the property reports itself as editable.
+        /// </summary>
+        private bool mblnEditable = true;
 
         /// <summary>
         /// Any caller can read and write this field, unlike the two series IDs below, which stay
@@ -96,17 +101,19 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Reads as true on every call; a value assigned through the setter is not stored, so later
-        /// reads still give true.
+        /// Gives the value last assigned through the setter, or true when nothing has been assigned
+        /// to this instance yet. The setter only records the state; it does not change the grids or
+        /// buttons itself.
         /// </summary>
         public bool Editable
         {
             get
             {
-                return true;
+                return mblnEditable;
             }
             set
             {
+                mblnEditable = value;
             }
         }
 
